On the payroll corrections screen, the hour, bonus and commission adjustments outlive the work they were entered for. They stay filled in after a correction is finalized, so finalizing again posts the same amounts twice, and they carry over when the user switches from one employee to another. The tax and net preview, with its status text, also keeps showing old figures after an adjustment changes. Adjustments should be cleared once a correction is saved or the employee is switched, an outdated preview should disappear, and finalizing with no adjustments should be refused with a message. The description should stay.

The six delta properties are plain stored values today. Each setter calls SetProperty and does nothing else, so the rest of the view model never learns that the entry has changed. TaxPreview and NetPreview are written only when the user asks for a preview, and nothing takes them back when the numbers behind them move. The values on screen can therefore describe an entry that no longer exists.

The more serious half is in the finalize step. It hands the correction, its paycheck and its batch to FinalizeAsync, recalculates YTD and reports the net delta, but the delta fields keep their values through all of that. If the user clicks finalize again, perhaps unsure whether the first click registered, the same calculation feeds a second correction with the same amounts. In payroll that is real money paid or withheld twice, and the screen invites it.

Switching employee has the same cause. The SelectedEmployee setter refreshes command state and starts loading the new person's paychecks, but it leaves the deltas alone. Eight overtime hours typed for one person are still there when the next one is chosen, ready to be previewed or finalized against the wrong employee. An adjustment belongs to the employee it was typed for, so I want the code to treat it that way.

Take a bonus of 100 and suppose the calculator returns total taxes of 22 and a net of 78. TaxPreview is 22, NetPreview is 78 and the status line announces a net delta of 78. Now the user corrects the bonus to 1000. At present all three stay as they are, so the screen pairs a bonus of 1000 with a net of 78. With the new setters, the change to 1000 puts both previews back to 0 and blanks that status text until the user previews again.

I considered recalculating the preview on every delta change instead of clearing it. That would call the payroll calculator on each entry change, with overlapping asynchronous runs to sort out, and it would turn an explicit command into something automatic. Clearing is smaller and more honest: zeros with no status text tell the user that no preview stands for the current entry. The existing preview command remains the one way to fill the figures in.

Clearing alone leaves a gap, because the preview awaits its calculation. If a delta changes while that await is pending, the setter clears the preview and then the older result lands on top of it. I keep an integer that goes up on every invalidation, take its value before the calculation starts and compare it afterwards. When they differ, the method returns without writing anything. The user has to ask for the preview again, which is better than seeing figures for an entry already replaced.

The status line needs some care because many operations share it. Blanking it on every entry change would also wipe an error or a confirmation that has nothing to do with the preview. I remember the exact text the preview wrote and withdraw it only if the status line still shows that text. If something else has been written since, that message stays where it is.

For the finalize step, the position of the clearing matters more than the clearing itself. I put it directly after FinalizeAsync returns and before the YTD recalculation. If the save throws, the entry is untouched and the user can retry without retyping. If the save succeeds and the YTD step then fails, the deltas are already gone, so a retry cannot post the same correction again. Clearing at the very end of the method would leave exactly that second case open.

The correction and its paycheck are complete objects by the time they are handed to the service, and the final message reads its net from correctionPaycheck, not from the preview. Resetting the delta properties at that point therefore changes neither what is saved nor what is reported. With the bonus of 100 above, the message still gives the net of that paycheck while BonusDelta goes back to 0. Anything typed while the save is still running is cleared too, which I accept, since it was typed over an entry being posted.

Once the fields are cleared, a second click would go through with six zeros, which would replace a duplicate correction with an empty one. The finalize step has to refuse an entry in which every delta is zero. Apart from the guard for a missing employee, paycheck or batch, the only check around that point today is whether the chosen paycheck is itself a correction, so an all-zero entry goes straight on to the calculation. The new check sits right after it, follows the same pattern of a status message and a return, and stops before anything is calculated.

That check looks at each delta separately and not at a sum or at the net pay. Moving eight hours from regular time to PTO means RegularHoursDelta of -8 and PtoHoursDelta of 8. The hours add up to zero and the net may too, yet it is a meaningful correction to the records. Testing each field against zero lets it through, and negative adjustments pass for the same reason. I know of no reason to post a correction with nothing in it, though whether any correction type relies on that still has to be checked.

On the employee side I clear only when an employee was already selected. The view model is opened from payroll history and from the run payroll screen, and the first selection probably arrives a moment after it appears, once the employee list has loaded. Someone quick could type a number before that, and wiping it would be a new annoyance. Going from no employee to the first one therefore keeps the entry, while going from one employee to another, or to none, clears it.

The reset of all deltas also invalidates the preview explicitly at the end. The setters do so only when a value really changes, so an employee whose preview was run with six zeros would otherwise leave that preview behind for the next person. I leave the description alone: it is free text rather than an amount, and it cannot by itself cause a second posting now that an empty entry is refused. Choosing another paycheck of the same employee does not go through this reset either.

Tests should pin the behaviour with a fake calculator and fake services. Finalizing with a bonus of 100 and then finalizing again must reach the correction service once, and the second attempt must leave the refusal message. A save that throws must leave BonusDelta at 100, and a YTD failure after a good save must leave it at 0. Further cases are the switch between two employees, the -8 and 8 hour pair being accepted, and a calculation held open while a delta changes, after which TaxPreview and NetPreview must both be 0.

@@ -63,6 +63,15 @@
     private decimal _netPreview;
     private string _statusMessage = string.Empty;
     /// <summary>
+    /// The status text written by the last tax preview, so it can be withdrawn with that preview.
+    /// </summary>
+    private string _taxPreviewMessage = string.Empty;
+    /// <summary>
+    /// Goes up whenever the tax preview is invalidated, so a calculation still running can tell
+    /// that its input is outdated.
+    /// </summary>
+    private int _adjustmentVersion;
+    /// <summary>
     /// These start as today but are overwritten with the selected paycheck's dates whenever a
     /// paycheck is selected or the list reloads.
     /// </summary>
@@ -140,8 +149,16 @@
         get => _selectedEmployee;
         set
         {
+            var hadEmployee = _selectedEmployee is not null;
             if (SetProperty(ref _selectedEmployee, value))
             {
+                // Adjustments belong to the employee they were typed for. Anything entered before
+                // the first employee is selected is kept.
+                if (hadEmployee)
+                {
+                    ClearAdjustments();
+                }
+
                 CommandManager.InvalidateRequerySuggested();
                 // Reloads the paycheck list on each real employee change, without awaiting. The
                 // employee chosen at the end of LoadEmployeesAsync also goes through this path.
@@ -186,37 +203,73 @@
     public decimal RegularHoursDelta
     {
         get => _regularHoursDelta;
-        set => SetProperty(ref _regularHoursDelta, value);
+        set
+        {
+            if (SetProperty(ref _regularHoursDelta, value))
+            {
+                InvalidateTaxPreview();
+            }
+        }
     }
 
     public decimal OvertimeHoursDelta
     {
         get => _overtimeHoursDelta;
-        set => SetProperty(ref _overtimeHoursDelta, value);
+        set
+        {
+            if (SetProperty(ref _overtimeHoursDelta, value))
+            {
+                InvalidateTaxPreview();
+            }
+        }
     }
 
     public decimal PtoHoursDelta
     {
         get => _ptoHoursDelta;
-        set => SetProperty(ref _ptoHoursDelta, value);
+        set
+        {
+            if (SetProperty(ref _ptoHoursDelta, value))
+            {
+                InvalidateTaxPreview();
+            }
+        }
     }
 
     public decimal SickHoursDelta
     {
         get => _sickHoursDelta;
-        set => SetProperty(ref _sickHoursDelta, value);
+        set
+        {
+            if (SetProperty(ref _sickHoursDelta, value))
+            {
+                InvalidateTaxPreview();
+            }
+        }
     }
 
     public decimal BonusDelta
     {
         get => _bonusDelta;
-        set => SetProperty(ref _bonusDelta, value);
+        set
+        {
+            if (SetProperty(ref _bonusDelta, value))
+            {
+                InvalidateTaxPreview();
+            }
+        }
     }
 
     public decimal CommissionDelta
     {
         get => _commissionDelta;
-        set => SetProperty(ref _commissionDelta, value);
+        set
+        {
+            if (SetProperty(ref _commissionDelta, value))
+            {
+                InvalidateTaxPreview();
+            }
+        }
     }
 
     public decimal TaxPreview
@@ -583,14 +636,54 @@
             DateTime.Today);
     }
 
+    /// <summary>
+    /// Checks each delta on its own, so offsetting entries such as -8 regular and +8 PTO hours
+    /// still count as a correction.
+    /// </summary>
+    private bool HasAdjustments =>
+        RegularHoursDelta != 0m || OvertimeHoursDelta != 0m || PtoHoursDelta != 0m
+        || SickHoursDelta != 0m || BonusDelta != 0m || CommissionDelta != 0m;
+
+    private void InvalidateTaxPreview()
+    {
+        _adjustmentVersion++;
+        TaxPreview = 0m;
+        NetPreview = 0m;
+        // Only the preview's own text is withdrawn. Messages from other operations stay.
+        if (StatusMessage == _taxPreviewMessage)
+        {
+            StatusMessage = string.Empty;
+        }
+    }
+
+    private void ClearAdjustments()
+    {
+        RegularHoursDelta = 0m;
+        OvertimeHoursDelta = 0m;
+        PtoHoursDelta = 0m;
+        SickHoursDelta = 0m;
+        BonusDelta = 0m;
+        CommissionDelta = 0m;
+        // The setters skip this when every delta was already zero.
+        InvalidateTaxPreview();
+    }
+
     private async Task PreviewTaxImpactAsync()
     {
+        var version = _adjustmentVersion;
         var result = await CalculateCorrectionResultAsync();
+        // The input changed during the calculation, so this result no longer describes it.
+        if (version != _adjustmentVersion)
+        {
+            return;
+        }
+
         // The sum of federal, state and local withholding plus Social Security and Medicare,
         // computed on the delta amounts only.
         TaxPreview = result.FederalWithholding + result.StateWithholding + result.LocalWithholding + result.SocialSecurityTax + result.MedicareTax;
         NetPreview = result.NetPay;
-        StatusMessage = $"Tax impact preview ready. Net delta {NetPreview:C}.";
+        _taxPreviewMessage = $"Tax impact preview ready. Net delta {NetPreview:C}.";
+        StatusMessage = _taxPreviewMessage;
     }
 
     /// <summary>
@@ -661,6 +754,12 @@
         if (SelectedOriginalPaycheck.IsCorrection)
         {
             StatusMessage = "Choose an original posted paycheck (not an existing correction).";
+            return;
+        }
+
+        if (!HasAdjustments)
+        {
+            StatusMessage = "Enter at least one adjustment before finalizing.";
             return;
         }
 
@@ -766,6 +865,9 @@
         // Correction, paycheck and batch are handed to the service together, and YTD is refreshed
         // after they are saved.
         await _payrollCorrectionService.FinalizeAsync(_companyId, correction, correctionPaycheck, batch);
+        // Cleared as soon as the save succeeds, so a failure in a later step cannot lead to the
+        // same amounts being posted again.
+        ClearAdjustments();
         // Recalculates only the current year, since the correction paycheck is dated today.
         await _ytdAdjustmentService.RecalculateYtdAsync(_companyId, SelectedEmployee.Id, DateTime.Today.Year, DateTime.Today, "Payroll correction finalized");
         StatusMessage = $"Correction finalized. Net delta: {correctionPaycheck.NetPay:C}.";
